Recording a fill accepts lot allocations that cannot be dispensed as entered. An allocation with a positive quantity but no lot passes validation and then crashes when the fill is converted for the business layer. Allocations that together dispense more than the quantity filled pass without complaint and turn into dispense transactions for the whole amount. Validation should catch both cases and report them as ordinary errors against the lot allocations. Users then get a clear message before anything is converted, instead of an exception or inventory that is over-dispensed.

Today the model's only rule of its own is in InternalValidate. A QuantityFilled of exactly zero adds a PropertyValidationError, and the method returns true when ValidationErrors is empty. Nothing there looks at LotAllocations at all. ToArg then walks LotAllocations, keeps the entries whose QtyAllocated is greater than zero, and builds a LITransDispenseArg from t.LotId.Value and t.QtyAllocated.Value for each one.

That leaves two gaps, and both sit squarely in this model's job of recording a fill. The first is already spelled out in the comment inside the ToArg loop. LotId.Value throws InvalidOperationException when a kept allocation has no LotId. So an allocation with a positive quantity and a missing lot passes validation cleanly and then blows up during conversion. The caller gets an exception, not a validation message it could show. The second gap is quantity. No rule compares what is allocated across lots with what was filled. With QuantityFilled at 5 and allocations (lot 5, 2) and (lot 7, 4), validation passes. ToArg then produces two dispense transactions totalling 6, which takes more stock out of inventory than the patient received.

What I want is for InternalValidate to report both conditions as property errors on LotAllocations, the same way it already reports the zero quantity on QuantityFilled. With the same inputs as above, the new lines still add no QuantityFilled error. They do add one LotAllocations error saying the allocations total more than the quantity filled, and the method returns false. Take a second example with a single allocation with no lot and quantity 3. Today validation returns true (assuming no other errors) and ToArg throws. With the new lines, validation adds the "must name a lot" error and returns false. ToArg is never reached, provided the caller validates first, which is probably how the surrounding framework uses ModelBase.

The key design point is that validation has to judge exactly the set of allocations that ToArg will turn into transactions. Otherwise the two disagree. If validation summed every allocation, entries with a null QtyAllocated would break a naive sum. If it checked every entry for a lot, it would also reject zero-quantity rows without a lot, which ToArg quietly ignores today. I therefore pull the filter into one private method, PositiveAllocations. It returns the entries with QtyAllocated greater than zero, or an empty sequence when LotAllocations is null. ToArg and InternalValidate both use it. The filter keeps its exact meaning: the lifted comparison with null is false, so null, zero and negative quantities are all dropped, just as before.

I considered another approach: have ToArg skip allocations without a lot, or throw something more descriptive. Skipping would silently drop stock movements the user asked for. Throwing would still be an exception where a validation message belongs. The file's own pattern is to describe bad input in InternalValidate and keep ToArg a plain conversion. The header comment says exactly that, so I am extending the existing pattern rather than changing it.

For the total, I compare only against a QuantityFilled that has a value. A null QuantityFilled is left to the Required rule from the property description, which probably already reports it. The existing zero check likewise adds nothing for null. Comparing against null would be false anyway, but the explicit HasValue check makes the intent clear. I allow totals below QuantityFilled. A fill may reasonably be partly supplied from outside tracked inventory, and nothing in this file says every unit must come from a lot. Only exceeding the filled amount is clearly wrong.

The sum casts each QtyAllocated.Value to decimal before adding. QuantityFilled is decimal?, and the cast keeps the comparison valid whatever numeric type the allocation model uses for its quantity. The existing `> 0` comparison already works for any of them. The Value access cannot throw here, because PositiveAllocations has already excluded nulls. This is the same argument the ToArg comment makes.

I materialize the positive allocations once with ToList inside InternalValidate. Two passes, one for the lot check and one for the sum, then do not re-run the filter over a list that might change between them. It also reads more plainly. ToArg keeps calling ForEach on the sequence just as it called it on the Where result before. The ForEach extension is already used in that exact position, so nothing new is needed for it. Enumerable.Empty and Sum come from System.Linq, which the file already imports.

Both new errors use the existing PropertyValidationError constructor form: a format string with {0}, GetType(), and a property name, here nameof(LotAllocations). The {0} is probably filled with the property's label, which for LotAllocations is "LotAllocations". The messages are worded to read sensibly with that label in place. Both conditions can hold at once, and both errors are then added. That matches how the method already accumulates errors rather than stopping at the first.

Callers see one behavioural difference. Some inputs that validated before now fail validation with a LotAllocations error: a positive allocation without a lot, or a positive total above QuantityFilled. The first of these could never have reached a successful ToArg anyway. The second used to go through and now does not, which is the point. ToArg itself produces the same transactions for every input it handled before, and it still throws for a missing lot if someone calls it without validating. No names, defaults or the existing zero-quantity message change.

Several comments need to match. The header currently says InternalValidate adds one rule on top of the per-property descriptions. That becomes three rules, and I restate that ToArg still does no checking of its own. The InternalValidate summary gains a description of the lot rules. The comment in the ToArg loop should say that validation now reports the missing-lot case, so the throw only happens when ToArg runs unvalidated. The LotAllocations summary should mention the constraints on the entries that reach the argument.

Tests should pin down several cases. QuantityFilled 5 with (lot 5, 2) and (lot 7, 4) gives one LotAllocations error and false. The same allocations with QuantityFilled 6 give no error. An allocation with no lot and quantity 3 gives the lot error. An allocation with no lot and quantity 0 or null gives no error, and ToArg still adds no transaction for it. A null LotAllocations list with QuantityFilled 5 validates true. A null QuantityFilled with allocations totalling 10 adds no total error. And the original example of (lot 5, 2), (lot 7, 0), (lot 9, null) still yields exactly one transaction, lot 5 with quantity 2.

@@ -2,8 +2,10 @@
  * Carries the data for recording one medication fill and turns it into an AddMedFillArg. ToArg
  * copies the scalar fields across one-to-one. It then converts each lot allocation with a positive
  * quantity into a dispense transaction on the result. InternalValidate adds one rule on top of the
- * per-property descriptions: a filled quantity of exactly zero is rejected. ToArg does no checking
- * of its own, so that rule only has effect if validation runs before the conversion.
+ * per-property descriptions: a filled quantity of exactly zero is rejected. It also checks the lot
+ * allocations that ToArg would turn into transactions: each one must name a lot, and together they
+ * must not dispense more than the quantity filled. ToArg does no checking of its own, so these
+ * rules only have effect if validation runs before the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,16 @@
                 ShowOnStatement = ShowOnStatement
             };
 
-            // A null LotAllocations list adds no transactions. The filter drops allocations whose
-            // QtyAllocated is zero, negative or null, because a lifted comparison with null is
-            // false. For example, given (lot 5, 2), (lot 7, 0) and (lot 9, null), only one
-            // transaction is added: lot 5 with quantity 2.
-            LotAllocations?.Where((t) => t.QtyAllocated > 0).ForEach((t) =>
+            // PositiveAllocations yields nothing for a null LotAllocations list and drops
+            // allocations whose QtyAllocated is zero, negative or null. For example, given
+            // (lot 5, 2), (lot 7, 0) and (lot 9, null), only one transaction is added: lot 5 with
+            // quantity 2.
+            PositiveAllocations().ForEach((t) =>
             {
                 // LotId.Value throws InvalidOperationException when a kept allocation has no
-                // LotId, so each allocation with a positive quantity needs a lot id.
-                // QtyAllocated.Value cannot throw here, because the filter has already shown it is
-                // non-null.
+                // LotId. InternalValidate reports such an allocation, so this only happens when
+                // ToArg is called without validating first. QtyAllocated.Value cannot throw here,
+                // because the filter has already shown it is non-null.
                 res.Transactions.Add(new LITransDispenseArg(t.LotId.Value, t.QtyAllocated.Value));
             });
 
@@ -67,8 +69,10 @@
 
         /// <summary>
         /// Only a value of exactly zero is caught; a null QuantityFilled compares unequal to 0 and
-        /// adds no error. The result is true only when ValidationErrors is empty, so errors already
-        /// in the list also make it false.
+        /// adds no error. Lot allocations with a positive quantity must each name a lot, and their
+        /// quantities together must not exceed QuantityFilled; both are reported on LotAllocations.
+        /// The result is true only when ValidationErrors is empty, so errors already in the list
+        /// also make it false.
         /// </summary>
         protected override bool InternalValidate()
         {
@@ -77,7 +81,35 @@
                 ValidationErrors.Add(new PropertyValidationError("{0} must be greater than zero.", GetType(), nameof(QuantityFilled)));
             }
 
+            var allocations = PositiveAllocations().ToList();
+
+            // ToArg reads LotId.Value for every allocation it keeps, so an allocation with a
+            // positive quantity and no lot is reported here rather than failing the conversion.
+            // Allocations with a zero, negative or null quantity are ignored, as ToArg ignores them.
+            if (allocations.Any((t) => !t.LotId.HasValue))
+            {
+                ValidationErrors.Add(new PropertyValidationError("Each of the {0} with a quantity must name a lot.", GetType(), nameof(LotAllocations)));
+            }
+
+            // Only the allocations ToArg turns into dispense transactions count toward the total.
+            // A total below QuantityFilled is allowed; a null QuantityFilled adds no error here.
+            if (QuantityFilled.HasValue && allocations.Sum((t) => (decimal)t.QtyAllocated.Value) > QuantityFilled.Value)
+            {
+                ValidationErrors.Add(new PropertyValidationError("{0} cannot total more than the Quantity Filled.", GetType(), nameof(LotAllocations)));
+            }
+
             return ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// The lot allocations that become dispense transactions: those whose QtyAllocated is
+        /// positive. A null LotAllocations list yields none, and a null QtyAllocated is dropped
+        /// because a lifted comparison with null is false. ToArg and InternalValidate share this
+        /// so that validation judges exactly the entries that are converted.
+        /// </summary>
+        private IEnumerable<LotAllocationModel> PositiveAllocations()
+        {
+            return LotAllocations?.Where((t) => t.QtyAllocated > 0) ?? Enumerable.Empty<LotAllocationModel>();
         }
 
         [PropertyDescription(MaxLength = 200, LogicalFieldType = LogicalFieldType.Standard, Label = "Description", Hint = "The name of the Medication that was filled.", Required = true, Scale = 0)]
@@ -130,7 +162,8 @@
 
         /// <summary>
         /// These entries never pass through as a list. Only the positive-quantity ones reach the
-        /// argument, as dispense transactions built in ToArg.
+        /// argument, as dispense transactions built in ToArg. Validation requires each of those to
+        /// name a lot and their quantities together not to exceed QuantityFilled.
         /// </summary>
         [TypeScriptCodeGenReference("LotAllocation", "./medication", false)]
         [PropertyDescription(Label = "LotAllocations")]
